Managed code that uses MidiWriter can only emit strings and byte arrays. A MIDI file also consists of single status and data bytes, 16-bit and 32-bit unsigned fields in chunk headers, and variable-length quantities for delta times. Today a caller has to encode each of those by hand and wrap the result in a native array, duplicating work that belongs to the native writer. Let callers write these values directly through the writer, with native failures surfacing as managed exceptions as they do for the existing calls. Existing members must keep behaving as they do.

The header comment sums up the writing side of this wrapper: the stream constructor, Flush, WriteBytes, WriteString and Dispose go through il2cpp_runtime_invoke. So a managed caller has exactly two ways to put content into the stream, a native byte array or a string. That is enough for a chunk identifier or an opaque payload, and the tests already use WriteString("MTrk") for the former, but it says nothing about numbers, which make up most of a MIDI file.

The consequence is awkward for anyone producing a chunk by hand. After "MTrk" comes a 32-bit length, then a variable-length delta time and a status byte for each event. With the present members, a length of 6 means building an array holding 0x00, 0x00, 0x00, 0x06 and passing it to WriteBytes, with the caller responsible for the byte order. A delta time of 200 means knowing that the variable-length form is 0x81, 0x48 and building that array as well. The calls become WriteDword(6) and WriteVlqNumber(200), and the native writer does the encoding, which should come out as the same bytes.

I want the smallest set that covers both a header chunk and a track chunk: a single byte, an unsigned 16-bit word, an unsigned 32-bit dword and a variable-length number. The word matters because the header chunk carries its format, track count and time division as 16-bit fields. Signed and three-byte forms serve narrower events, so I leave them out; nothing here stops them from being offered later in the same shape.

The alternative is to encode in managed code and route everything through WriteBytes. That avoids new native calls, but it puts a second copy of the byte order and variable-length rules next to the native one, allocates a native array for every number, and lets the two drift apart. The class exists to forward to the native writer, so forwarding is the better fit. The header comment says the static constructor looks up the method info pointers, and I rely on it resolving the four I use. The tokens behind them still have to be checked, since a wrong one would run a different native method.

The detail that needs care is how arguments reach il2cpp_runtime_invoke. For a value type it expects the argument slot to hold the address of the value, not the value itself. If I stored the number straight in the slot, WriteByte(0x90) would ask the runtime to read from address 0x90, which is most likely a crash rather than a managed exception. So each method stores (IntPtr)(&value). The parameter lives on the stack for the whole synchronous call, so no pinning is needed. The slot width has to match as well, which is why the parameter types are byte, ushort, uint and long exactly.

For the variable-length number I expose only the long form. An int argument widens to long without loss, so WriteVlqNumber(200) compiles and passes 200 either way, and one entry point is easier to keep right than two that differ only in width. Negative values are left to the native side. I add no range check in managed code, because it would be a rule of this wrapper's own.

Each method begins with the same Il2CppObjectBaseToPtrNotNull(this) call that WriteBytes, WriteString and Dispose begin with, and ends with RaiseExceptionIfNecessary, so failures look the same to a caller. The existing signatures stay put, and since the new names are distinct, calls such as WriteString(null) or WriteBytes(null) cannot become ambiguous. The header comment lists the forwarding members by name, so it has to cover the wider set, and it is a good spot to record the by-address rule.

A test should write through a stream-backed writer, flush, and compare the bytes: 0x90 as a single byte, 0x0102 as a word to pin down the byte order, 6 as a dword, and 0, 127, 128 and 200 as variable-length numbers. The step from 127 to 128 is where the encoding grows from one byte to two. A value above the int range is worth passing too, to confirm that all eight bytes of the long reach the native method.

@@ -3,8 +3,9 @@
  * disposed flag. The static constructor resolves the class, runs its native class initialiser, and
  * looks up field and method info pointers that every other member relies on. The two properties
  * read and write native fields directly at offsets from the object pointer. The stream
- * constructor, Flush, WriteBytes, WriteString and Dispose forward to native methods through
- * il2cpp_runtime_invoke and rethrow native exceptions as managed ones.
+ * constructor, Flush, the Write methods and Dispose forward to native methods through
+ * il2cpp_runtime_invoke and rethrow native exceptions as managed ones. Numeric arguments are
+ * passed by address, object and string arguments by their native pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -80,6 +81,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
+	public unsafe void WriteByte(byte value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A value type argument is passed as the address of the value, not as the value itself.
+		ptr[0] = (IntPtr)(&value);
+		IntPtr ex = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MidiWriter.NativeMethodInfoPtr_WriteByte_Public_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
 	public unsafe void WriteBytes(Il2CppStructArray<byte> bytes)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -92,6 +104,26 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
+	public unsafe void WriteWord(ushort value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&value);
+		IntPtr ex = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MidiWriter.NativeMethodInfoPtr_WriteWord_Public_Void_UInt16_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	public unsafe void WriteDword(uint value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&value);
+		IntPtr ex = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MidiWriter.NativeMethodInfoPtr_WriteDword_Public_Void_UInt32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
 	public unsafe void WriteString(string value)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -101,6 +133,20 @@
 		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(value);
 		IntPtr ex = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(MidiWriter.NativeMethodInfoPtr_WriteString_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	/// <summary>
+	/// Writes a variable-length quantity, the form MIDI uses for delta times. An int argument
+	/// widens to long without loss, so only the 64-bit native method is exposed.
+	/// </summary>
+	public unsafe void WriteVlqNumber(long value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&value);
+		IntPtr ex = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MidiWriter.NativeMethodInfoPtr_WriteVlqNumber_Public_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
